DevicesService assembles its collection-change notifications by hand wherever one is raised. The current device list, the test for belonging to the selected system and the check for an empty change are written out again in several methods, so a correction to one can easily miss the others, and listeners of the filtered and unfiltered events could drift apart. Please simplify this so each of those rules is stated once in the class. Listeners must see no difference: the same events, in the same order, with the same updated, added and removed devices as today.

I start from what the class repeats. Every unfiltered notification follows one recipe: take GetDevices(), put it with an added list and a removed list into a DeviceCollectionChangedEventArgs, and hand that to OnDeviceCollectionChanged. StopListening does it, the end of the discovery batch does it, and the compliance branch does it twice in a row. The first argument is the same in all four calls, so it carries no information at the call site and is only something to get wrong.

The second repetition is the selected-system test. The expression comparing SystemInfo.Id with _deviceSystemService.SelectedSystem.Id is written twice as a filter in OnDeviceCollectionChanged, twice more as a filter in the method handling a changed system id, and once there as a negated condition. These must agree, because they all decide what a listener of FilteredDeviceCollectionChanged believes is in the current system. Nothing but care keeps them in agreement today.

The third is the rule that a filtered event is not raised when it would report nothing. SelectedDeviceSystemChanged checks its two difference lists before invoking, and OnDeviceCollectionChanged checks the added and removed lists of the filtered args. It is the same decision in two spellings. The system-id path has no such check, and needs none, since it always passes the updating device in one of the two lists.

My approach is to give each rule one home. OnDeviceCollectionChanged takes only the added and removed devices and reads the updated collection itself. IsInSelectedSystem holds the id comparison and NarrowToSelectedSystem applies it to a sequence. RaiseFilteredDeviceCollectionChanged holds the emptiness check and becomes the only place that invokes the filtered event. The callers are then left with what actually differs between them.

I consider replacing the id comparison with a DevicesFilter that uses ForSpecificSystem, since SelectedDeviceSystemChanged already asks for devices that way. It looks like the natural unification, but I don't want to assume that filter matches exactly what a plain id comparison matches. The system-id handling also receives a separate wasDevicePresent flag, which hints that belonging to a system may be a richer notion elsewhere. Swapping one for the other could change which devices listeners get, so I keep both tests as they are and only stop repeating the plain one.

Moving the GetDevices() call inside OnDeviceCollectionChanged makes timing the point to watch. In StopListening the call still comes after _devices.Clear(), so the updated collection is read from the emptied map. In the compliance branch the first notification still follows _devices.Remove and the second still follows AddOrUpdate, so the first list lacks the device and the second is read once it is back. In the batch handler the notification stays the final step. I put a summary on the method saying that callers change _devices first, because that is now a contract instead of something visible in each argument list.

The parameter types need a little thought. The callers pass a Device array, lists of Device and empty IDevice arrays. IReadOnlyList<IDevice> is covariant and arrays convert to it, so one signature takes all of them without copying. GetDevices() is already passed as the first constructor argument, and the added and removed arguments accept both arrays and lists today, so a read-only list should suit the constructor just as well.

For the filtered event I pass the finished args object to the helper instead of three lists. When no system is selected, OnDeviceCollectionChanged currently hands the very same args instance to both events, and the comment there says so. Taking an args parameter preserves that, and the comment stays true. The order also holds: DeviceCollectionChanged is invoked first, then the filtered event if it has anything to report.

IsInSelectedSystem uses the null-forgiving operator on SelectedSystem. The present comparisons dereference SelectedSystem directly as well, relying on a check made earlier, and OnDeviceCollectionChanged keeps its own check around the narrowed branch. Once the comparison sits in a separate method the compiler can't follow that check, so I state the precondition in the summary. I prefer this to quietly treating no selection as no match, which would be a new rule nobody has asked for.

The system-id method becomes easier to read once the condition is turned round. Today it asks whether the ids differ, returns from inside that branch if the device was not present before, and otherwise raises a removal, with the addition in the else. The new form raises an addition if the device is in the selected system, and a removal if it is not but was present. The remaining combination falls through and raises nothing, exactly as the inner return does now.

Take a device d that moves from selected system S to system T. At present the ids differ, wasDevicePresent is true, and a filtered event goes out with d removed, nothing added, and an updated list narrowed to S, which no longer holds d. Under the new lines IsInSelectedSystem is false for d, the second branch runs, and the args carry the same three values. The helper's check passes because the removed list has one entry. Had wasDevicePresent been false, neither version would raise anything.

Now take a discovery batch that adds one device of system T while S is selected. The unfiltered event carries that device as added. The narrowed added list is empty and the removed list is empty, so the filtered event stays silent, both before and after. For a selection change where the previous system matches A and B and the current one matches B and C, both versions report C added, A removed, and B and C as the updated collection.

SelectedDeviceSystemChanged also fills two hash sets with explicit loops, which ToHashSet expresses in one call each. I keep the sets, and the ToArray on the current one, so the de-duplication stays as it is now. The one difference is that the args object is built even when the two systems match the same devices and is then discarded by the helper. That is a small allocation on a selection change, and no listener can observe it.

No public member changes. The class is registered as a singleton behind IDevicesService, so every consumer resolved through that registration shares this instance and its events, which is why identical notifications matter more here than brevity. Tests should pin down the filtered event: silent for an added device of another system, a single removal when a device leaves the selected system, a single addition when it enters, and silence when two systems match the same devices. One more should check that a compliance change yields a remove and then an add, with the device missing from the first updated collection and present in the second.

@@ -126,11 +126,7 @@
         // removed. GetDevices() after Clear yields an empty updated collection.
         var deviceList = _devices.Values.ToArray();
         _devices.Clear();
-        var deviceCollectionChangedEventArgs = new DeviceCollectionChangedEventArgs(GetDevices(),
-            Array.Empty<IDevice>(),
-            deviceList);
-
-        OnDeviceCollectionChanged(deviceCollectionChangedEventArgs);
+        OnDeviceCollectionChanged(Array.Empty<IDevice>(), deviceList);
 
         // Remote controllers are cleared without any event or analytics report.
         _remoteControllers.Clear();
@@ -214,29 +210,14 @@
     /// </summary>
     private void SelectedDeviceSystemChanged(object? sender, SelectedDeviceSystemChangedEventArgs e)
     {
-        var previousDevices = new HashSet<IDevice>();
-        foreach (var device in GetDevices(new DevicesFilter { ForSpecificSystem = e.PreviousSystem }))
-        {
-            previousDevices.Add(device);
-        }
-
-        var currentDevices = new HashSet<IDevice>();
-        foreach (var device in GetDevices(new DevicesFilter { ForSpecificSystem = e.CurrentSystem }))
-        {
-            currentDevices.Add(device);
-        }
-
-        var addedDevices = currentDevices.Except(previousDevices).ToList();
-        var removedDevices = previousDevices.Except(currentDevices).ToList();
-
-        // No filtered event is raised when both systems match the same devices.
-        if (removedDevices.Any() || addedDevices.Any())
-        {
-            FilteredDeviceCollectionChanged?.Invoke(this, new DeviceCollectionChangedEventArgs(currentDevices.ToArray(),
-                addedDevices,
-                removedDevices
-            ));
-        }
+        var previousDevices = GetDevices(new DevicesFilter { ForSpecificSystem = e.PreviousSystem }).ToHashSet();
+        var currentDevices = GetDevices(new DevicesFilter { ForSpecificSystem = e.CurrentSystem }).ToHashSet();
+
+        // Both differences are empty, and no event is raised, when both systems match the same
+        // devices.
+        RaiseFilteredDeviceCollectionChanged(new DeviceCollectionChangedEventArgs(currentDevices.ToArray(),
+            currentDevices.Except(previousDevices).ToList(),
+            previousDevices.Except(currentDevices).ToList()));
     }
 
     /// <summary>
@@ -357,14 +338,8 @@
             GetDevices().DistinctBy(d => d.SystemInfo.Id).Count());
         _countlyInfoService.ReportDeviceNameCharactersDetails(addedDevices.Select(d => d.Name).ToArray());
 
-        // The updated collection comes from GetDevices() with the default filter, taken after all
-        // changes in the batch.
-        var args = new DeviceCollectionChangedEventArgs(GetDevices(),
-            addedDevices,
-            removedDevices
-        );
-
-        OnDeviceCollectionChanged(args);
+        // Raised only after all changes in the batch, because the updated collection is read there.
+        OnDeviceCollectionChanged(addedDevices, removedDevices);
     }
 
     private void HandleDeviceUpdatedEvents(
@@ -389,14 +364,10 @@
                     if (updatedArgs.IsPropertyChanged(nameof(Device.CalvetroCompliance)))
                     {
                         _devices.Remove(updatingDevice.EntityId, out _);
-                        OnDeviceCollectionChanged(new DeviceCollectionChangedEventArgs(GetDevices(),
-                            Array.Empty<IDevice>(),
-                            new[] { updatingDevice }
-                        ));
+                        OnDeviceCollectionChanged(Array.Empty<IDevice>(), new[] { updatingDevice });
                         _devices.AddOrUpdate(updatingDevice.EntityId, _ => updatingDevice,
                             (_, _) => updatingDevice);
-                        OnDeviceCollectionChanged(new DeviceCollectionChangedEventArgs(GetDevices(),
-                            new[] { updatingDevice }, Array.Empty<IDevice>()));
+                        OnDeviceCollectionChanged(new[] { updatingDevice }, Array.Empty<IDevice>());
                     }
 
 
@@ -458,49 +429,62 @@
             return;
         }
 
-        if (updatingDevice.SystemInfo.Id != _deviceSystemService.SelectedSystem.Id)
-        {
-            if (!wasDevicePresent)
-            {
-                return;
-            }
-
-            FilteredDeviceCollectionChanged?.Invoke(this, new DeviceCollectionChangedEventArgs(
-                GetDevices().Where(d => d.SystemInfo.Id == _deviceSystemService.SelectedSystem.Id).ToList(),
+        if (IsInSelectedSystem(updatingDevice))
+        {
+            RaiseFilteredDeviceCollectionChanged(new DeviceCollectionChangedEventArgs(
+                NarrowToSelectedSystem(GetDevices()),
+                new[] { updatingDevice },
+                Array.Empty<IDevice>()));
+        }
+        else if (wasDevicePresent)
+        {
+            RaiseFilteredDeviceCollectionChanged(new DeviceCollectionChangedEventArgs(
+                NarrowToSelectedSystem(GetDevices()),
                 Array.Empty<IDevice>(),
-                new[] { updatingDevice }
-            ));
-        }
-        else
-        {
-            FilteredDeviceCollectionChanged?.Invoke(this, new DeviceCollectionChangedEventArgs(
-                GetDevices().Where(d => d.SystemInfo.Id == _deviceSystemService.SelectedSystem.Id).ToList(),
-                new[] { updatingDevice },
-                Array.Empty<IDevice>()
-            ));
-        }
-    }
-
-    private void OnDeviceCollectionChanged(DeviceCollectionChangedEventArgs e)
-    {
+                new[] { updatingDevice }));
+        }
+    }
+
+    /// <summary>
+    /// The updated collection is read here with GetDevices(), so callers change _devices first.
+    /// </summary>
+    private void OnDeviceCollectionChanged(IReadOnlyList<IDevice> addedDevices, IReadOnlyList<IDevice> removedDevices)
+    {
+        var e = new DeviceCollectionChangedEventArgs(GetDevices(), addedDevices, removedDevices);
+
         // With a system selected, the updated and added lists are narrowed to its id while
         // removals pass through unfiltered. With none selected, the same args are reused. For
         // example, with S selected, a batch adding one device of system T gives an empty filtered
         // added list, so only DeviceCollectionChanged fires.
         var filtered = _deviceSystemService.SelectedSystem is not null
             ? new DeviceCollectionChangedEventArgs(
-                e.UpdatedCollection.Where(d => d.SystemInfo.Id == _deviceSystemService.SelectedSystem.Id).ToList(),
-                e.AddedDevices.Where(d => d.SystemInfo.Id == _deviceSystemService.SelectedSystem.Id).ToList(),
+                NarrowToSelectedSystem(e.UpdatedCollection),
+                NarrowToSelectedSystem(e.AddedDevices),
                 e.RemovedDevices)
             : e;
 
         // The unfiltered event fires even when nothing was added or removed.
         DeviceCollectionChanged?.Invoke(this, e);
-        if (filtered.AddedDevices.Any() || filtered.RemovedDevices.Any())
-        {
-            FilteredDeviceCollectionChanged?.Invoke(this, filtered);
-        }
-    }
+        RaiseFilteredDeviceCollectionChanged(filtered);
+    }
+
+    private void RaiseFilteredDeviceCollectionChanged(DeviceCollectionChangedEventArgs e)
+    {
+        // Unlike the unfiltered event, this one stays silent when nothing was added or removed.
+        if (e.AddedDevices.Any() || e.RemovedDevices.Any())
+        {
+            FilteredDeviceCollectionChanged?.Invoke(this, e);
+        }
+    }
+
+    private List<IDevice> NarrowToSelectedSystem(IEnumerable<IDevice> devices) =>
+        devices.Where(IsInSelectedSystem).ToList();
+
+    /// <summary>
+    /// Must only be called while a system is selected; callers check that first.
+    /// </summary>
+    private bool IsInSelectedSystem(IDevice device) =>
+        device.SystemInfo.Id == _deviceSystemService.SelectedSystem!.Id;
 
     // For integration testing, to be able to await aggregated events that were fired directly in a test arrange method
     Task IDevicesServiceTestHelper.FlushAggregatedEvents()
